Nothing in the entity records can say what an SMS send will cost. A scheduled SMS message may go out as one SMS or as several parts. How many depends on its length and on whether it contains characters outside the GSM alphabet. A credit note has a quantity, a rate and a tax percent, but no way to give its amount. Screens and reports that need these figures each have to work them out, and they may disagree. The records should themselves answer how many SMS a message takes per recipient, how many a whole send uses, and what amounts a credit note comes to. Existing properties and data-layer mapping must be unaffected.

The classes here are pure property bags. The header comment says as much: public auto-properties with no constructors, methods or checks. That suits the data layer, which fills parameter tables by property, such as the bean code adding "@CreditNoteNo" from SMSCredit. It also reads rows back by column names that match the properties. The gap shows in two places. The SMSCredit comment states plainly that "nothing here computes such an amount", so subtotal, tax and total have no home. SMSScheduler holds SMSMessage as free text, but the number of SMS that text turns into depends on how gateways encode and split it. Every part is a billable SMS.

The one purpose is pricing an SMS send from the records themselves: count the SMS a message uses, and turn a count into money at a credit note's rate and tax. Both answers derive only from properties already on the classes, so the logic belongs beside them rather than in each caller.

The first design choice is methods rather than computed properties. A read-only property such as TotalAmount would show up wherever code enumerates public properties. That includes grid auto-columns, probably the data layer's row-to-object mapping, and anything else that reflects over these types. A property with no matching column could then be sought in a row or shown as a new column. Methods are invisible to all of that. SMSCredit gains GetSubTotal, GetTaxAmount, GetTotalAmount and GetAmountFor, and SMSScheduler gains IsUnicodeMessage, GetSmsCount and GetSmsCountFor. Every existing property keeps its name, type and default, so every caller line still compiles and gets what it gets today.

The second choice is where the text measuring lives. It is not about one record: it depends only on a string. It goes in a new public static class, SMSText, at the end of the namespace. Another screen can then measure a message being typed before any SMSScheduler exists. The scheduler methods delegate to it with SMSMessage. I considered deciding Unicode from SMSType instead. But SMSType is a free string whose values are defined nowhere in these lines, and the text itself is what the gateway encodes. So the decision rests on the characters.

The rules are the usual GSM ones. If every character is in the GSM 7-bit basic table or its extension table, the text goes as septets: 160 fit in a single SMS and 153 per part once split, because the concatenation header takes the rest. Extension characters are form feed, caret, braces, backslash, square brackets, tilde, bar and the euro sign, and each costs two septets because it is sent as an escape plus a code. Any other character turns the whole message into UCS-2, with 70 code units for a single SMS and 67 per part. I write the tables with \u escapes for every non-ASCII character. That keeps the source pure ASCII whatever encoding the file is saved in. It also makes each entry checkable against the standard table. The escape character itself is left out of the basic set, since a message should never carry it literally. Both tables are HashSet<char>, which needs a using for System.Collections.Generic. That lives in System.Core on older frameworks, which the project probably already references.

Counting parts is not a plain division when the message is split. A gateway will not cut a two-septet escape sequence across a part boundary, nor a UTF-16 surrogate pair. So for multi-part text, GetSmsCount walks the characters. It gives each one its width and opens a new part whenever the next character would overflow the current one. Single-SMS text short-circuits on total length, because the boundary question never arises there. Take a message of 152 'a', a euro sign, then 152 more 'a'. Its encoded length is 306 septets, and division gives exactly 2 parts. But the euro sign cannot sit at septets 153 and 154 of the first part. It moves to the second part, which then holds 2 plus 151 septets, and the last 'a' spills into a third part. The walk reports 3, which is what the recipient is actually charged.

Plainer examples show the ordinary cases. 160 ASCII letters give an encoded length of 160, so GetSmsCount returns 1. At 161 letters the walk fills 153 and puts 8 in a second part, giving 2. An "é" keeps the message in GSM, because é is in the basic table. An "ê" does not, so a 71-character message containing it becomes UCS-2 and needs 2 parts of 67 and 4. Today none of these figures can be had from SMSScheduler at all. After the change they come from GetSmsCount. A null or empty SMSMessage, which is the default on a new instance, gives 0 rather than 1. An empty record is not a message.

GetSmsCountFor multiplies the per-recipient count by a recipient count and returns long. Large groups times multi-part messages can pass int range, and the credit side of the comparison is an int Quantity anyway. A negative recipient count is a caller error, so it throws ArgumentOutOfRangeException rather than returning a negative number of SMS. GetAmountFor on SMSCredit treats a negative SMS count the same way.

On the money side, everything stays decimal, in line with the existing comment's point about exact base-ten fractions. GetSubTotal is Quantity times RatePerSMS. The int promotes to decimal, so there is no overflow worry at realistic sizes. GetTaxAmount is that subtotal times TaxPercent over 100, which takes TaxPercent as a percentage, so 16 means sixteen percent. I state that assumption in the comment because nothing else in the class fixes it. GetTotalAmount is the sum of the two. For Quantity 1000, RatePerSMS 0.85 and TaxPercent 16, a caller today has nothing to call. Afterwards the subtotal is 850.00, the tax 136.00 and the total 986.00.

I deliberately do not round. Rounding each credit note before adding several together accumulates error. The currency's scale is also not known here. The comments say to round only for display or storage. GetAmountFor applies the same rate and tax to an arbitrary count. Combined with GetSmsCountFor, it prices a scheduled send before it is approved.

Several comments become false and must be mended. The header now has to mention the helper class and the methods on SMSCredit and SMSScheduler, while still saying the data classes have no constructors or checks and that nothing fills or validates their properties. "Every class but QuickSMSErrors" becomes "every data class but QuickSMSErrors", since SMSText has no CompanyId. The SMSCredit comment loses "nothing here computes such an amount". SMSMessage gets a short comment pointing at the measuring methods. The EmailScheduler comment says its scheduling fields mirror SMSScheduler's. That stays true, because no fields change. I add that the SMS counting methods have no e-mail counterpart, so nobody mirrors them by habit.

What is out of scope matters too. RecurrenceRule, RecurrenceProperty and SecondDiff are still neither parsed nor checked, and that comment stays as it is. Nothing validates the properties themselves, so a credit note with a zero rate simply prices at zero. No stored format, column or setting changes.

Tests should pin down the boundaries: 160 versus 161 GSM characters, and 70 versus 71 UCS-2 characters. They should cover an extension character counting twice toward the 160 limit and the 152-euro-152 case giving 3. A surrogate pair straddling the 67 boundary should move whole into the next part. Null and empty text should give 0. Accented letters in the GSM table should stay GSM while others switch the message to UCS-2. On the money side, the 1000 × 0.85 at 16 percent case, a zero tax case, and the exceptions for negative counts should be covered.

@@ -1,11 +1,15 @@
 /*
- * Twelve plain data classes, each made only of public auto-properties with no constructors,
- * methods or checks, carry one record apiece between callers and the data layer. Every class but
- * QuickSMSErrors has a long CompanyId, the same type as Company's own key, so records of other
- * kinds can name their company. A new instance starts with zero keys and numbers, null strings,
- * false flags and DateTime.MinValue dates, and nothing here fills or validates them.
+ * Twelve plain data classes carry one record apiece between callers and the data layer, and the
+ * static SMSText class measures SMS text. The data classes are made of public auto-properties with
+ * no constructors or checks; SMSCredit and SMSScheduler also have methods that work out amounts and
+ * SMS counts from their own properties without changing them, and being methods they add nothing
+ * to the properties that callers map by name. Every data class but QuickSMSErrors has a long
+ * CompanyId, the same type as Company's own key, so records of other kinds can name their company.
+ * A new instance starts with zero keys and numbers, null strings, false flags and DateTime.MinValue
+ * dates, and nothing here fills or validates them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickSMS.Entities
 {
@@ -150,13 +154,51 @@
         public DateTime TransactionDate { get; set; }
         public long CompanyId { get; set; }
         /// <summary>
-        /// Quantity is an int while RatePerSMS and TaxPercent are decimal, so amounts worked from
-        /// them in decimal keep exact base-ten fractions; nothing here computes such an amount.
+        /// Quantity is an int while RatePerSMS and TaxPercent are decimal, so the amounts below are
+        /// worked in decimal and keep exact base-ten fractions. Quantity is taken as a count of SMS
+        /// and TaxPercent as a percentage, so 16 means sixteen percent.
         /// </summary>
         public int Quantity { get; set; }
         public decimal RatePerSMS { get; set; }
         public decimal TaxPercent { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns Quantity times RatePerSMS, before tax and without rounding.
+        /// </summary>
+        public decimal GetSubTotal()
+        {
+            return Quantity * RatePerSMS;
+        }
+
+        /// <summary>
+        /// Returns TaxPercent percent of GetSubTotal, without rounding.
+        /// </summary>
+        public decimal GetTaxAmount()
+        {
+            return GetSubTotal() * TaxPercent / 100m;
+        }
+
+        /// <summary>
+        /// Returns GetSubTotal plus GetTaxAmount, without rounding; round it only for display or
+        /// storage so that sums of several credit notes do not collect rounding errors.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return GetSubTotal() + GetTaxAmount();
+        }
+
+        /// <summary>
+        /// Returns the amount, tax included and without rounding, of the given number of SMS at this
+        /// credit note's RatePerSMS and TaxPercent, so a send can be priced before it goes out.
+        /// </summary>
+        public decimal GetAmountFor(long smsCount)
+        {
+            if (smsCount < 0)
+                throw new ArgumentOutOfRangeException("smsCount", "The SMS count cannot be negative.");
+            decimal subTotal = smsCount * RatePerSMS;
+            return subTotal + subTotal * TaxPercent / 100m;
+        }
     }
 
     public class SMSScheduler
@@ -164,6 +206,9 @@
         public long SMSSchedulerId { get; set; }
         public long CompanyId { get; set; }
         public string ProfileName { get; set; }
+        /// <summary>
+        /// Free text sent as it stands; IsUnicodeMessage and GetSmsCount measure it with SMSText.
+        /// </summary>
         public string SMSMessage { get; set; }
         public string SMSType { get; set; }
         public DateTime SchedulerStartDate { get; set; }
@@ -175,11 +220,39 @@
         /// </summary>
         public int SecondDiff { get; set; }
         public bool IsApproved { get; set; }
+
+        /// <summary>
+        /// Returns true when SMSMessage has a character outside the GSM 7-bit alphabet, so the
+        /// whole message goes as UCS-2 and each SMS holds fewer characters.
+        /// </summary>
+        public bool IsUnicodeMessage()
+        {
+            return !SMSText.IsGsm7(SMSMessage);
+        }
+
+        /// <summary>
+        /// Returns how many SMS one recipient receives for SMSMessage; 0 when it is null or empty.
+        /// </summary>
+        public int GetSmsCount()
+        {
+            return SMSText.GetSmsCount(SMSMessage);
+        }
+
+        /// <summary>
+        /// Returns how many SMS a send of SMSMessage to the given number of recipients uses.
+        /// </summary>
+        public long GetSmsCountFor(int recipientCount)
+        {
+            if (recipientCount < 0)
+                throw new ArgumentOutOfRangeException("recipientCount", "The recipient count cannot be negative.");
+            return (long)GetSmsCount() * recipientCount;
+        }
     }
 
     /// <summary>
     /// Repeats SMSScheduler's scheduling fields with EmailSubject added, so a change to one class's
-    /// scheduling fields needs the same change in the other to keep them alike.
+    /// scheduling fields needs the same change in the other to keep them alike. SMSScheduler's SMS
+    /// counting methods have no counterpart here, since an e-mail is not split or charged per part.
     /// </summary>
     public class EmailScheduler
     {
@@ -223,4 +296,98 @@
         public string Relative3 { get; set; }
         public string RelativeNumber3 { get; set; }
     }
+
+    /// <summary>
+    /// Measures SMS text the way gateways split it: text made only of GSM 7-bit characters fits
+    /// 160 septets in one SMS and 153 per part once split, while any other character turns the
+    /// whole text into UCS-2, which fits 70 UTF-16 code units in one SMS and 67 per part.
+    /// Characters of the GSM extension table take two septets each, and neither such a character
+    /// nor a surrogate pair is cut across two parts.
+    /// </summary>
+    public static class SMSText
+    {
+        public const int Gsm7SingleLength = 160;
+        public const int Gsm7PartLength = 153;
+        public const int UnicodeSingleLength = 70;
+        public const int UnicodePartLength = 67;
+
+        private static readonly HashSet<char> Gsm7Basic = new HashSet<char>(
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0");
+
+        private static readonly HashSet<char> Gsm7Extension = new HashSet<char>("\f^{}\\[~]|\u20AC");
+
+        /// <summary>
+        /// Returns true when every character of the text is in the GSM 7-bit basic or extension
+        /// table; null and empty text count as GSM 7-bit.
+        /// </summary>
+        public static bool IsGsm7(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            foreach (char c in text)
+            {
+                if (!Gsm7Basic.Contains(c) && !Gsm7Extension.Contains(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length the text takes in SMS: septets for GSM 7-bit text, where extension
+        /// characters count twice, or UTF-16 code units for UCS-2 text; 0 for null or empty text.
+        /// </summary>
+        public static int GetEncodedLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            if (!IsGsm7(text))
+                return text.Length;
+            int length = 0;
+            foreach (char c in text)
+                length += Gsm7Extension.Contains(c) ? 2 : 1;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns how many SMS the text is sent as; 0 for null or empty text.
+        /// </summary>
+        public static int GetSmsCount(string text)
+        {
+            int length = GetEncodedLength(text);
+            if (length == 0)
+                return 0;
+            bool gsm7 = IsGsm7(text);
+            int singleLength = gsm7 ? Gsm7SingleLength : UnicodeSingleLength;
+            int partLength = gsm7 ? Gsm7PartLength : UnicodePartLength;
+            if (length <= singleLength)
+                return 1;
+
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width;
+                if (gsm7)
+                    width = Gsm7Extension.Contains(text[i]) ? 2 : 1;
+                else if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    width = 2;
+                    i++;
+                }
+                else
+                    width = 1;
+                if (used + width > partLength)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += width;
+            }
+            return parts;
+        }
+    }
 }
